Resizing a large picture is slower than it needs to be. The vertical pass computes each output byte on its own and reads one byte per source row, so every tap jumps a whole row ahead in memory and the same rows are fetched again for every column and channel. Both passes also run on a single thread, even for a full page. Resize should go noticeably faster on big pictures and must give exactly the same bytes as today. Small text-line resizes must not get slower, and callers should see no change in behaviour.

Resize is a separable filter. If the width changes, a horizontal pass produces a picture nw wide and Height tall. If the height then differs, a vertical pass produces the final nw by nh picture. Both passes take their fixed-point weights from Coefficients, start each accumulator at the 2^21 bias and finish through Clip. That arithmetic is correct and I want to keep it untouched.

The horizontal pass is laid out well. For each output pixel it walks a short run of neighbouring source pixels in one row and keeps three channel accumulators in registers, so its reads are sequential.

The vertical pass is the weak spot. Its loops are nested as output row y, then column x, then channel c, then tap ky. The innermost read is now.Bgr[(y0 + ky) * nw * 3 + i0 + c], so consecutive taps are a full row stride apart. Take a picture 1000 wide being halved from 2000 to 1000 rows. The stride is 3000 bytes. Scale 2 gives vn = 5 weight slots, and each output row reads its tap rows afresh 3000 times, once per byte of output. Every read lands on a different cache line from the previous one. The result is right but the memory traffic is much heavier than the arithmetic needs.

The second cost is that both passes run on the calling thread. Output rows are fully independent in both passes. In the horizontal pass, output row r reads only input row r. In the vertical pass, output row y reads only rows y0 to y0+yn-1 of the intermediate buffer and writes only its own nw*3 bytes. That is the textbook case for splitting rows across the thread pool.

I will restructure the vertical pass to work a whole row at a time. For output row y it fills an Int64 accumulator row of nw*3 entries with the 2^21 bias. For each tap it adds the source row times the tap weight, reading straight across memory. Then it clips the accumulator row into the output. Every access is sequential and each source row is swept once per tap instead of once per byte.

The result is bit-identical to today. Every output byte still gets the bias plus the sum of byte times weight over the same taps. Only the order in which the terms are summed changes, and 64-bit integer addition does not depend on order. Overflow cannot happen: the weights from the triangle kernel are never negative and sum to about 2^22, so an accumulator stays near 255 × 2^22 + 2^21, roughly 1.07e9, far inside Int64. This is why I rule out any floating-point or SIMD reformulation. Integer reordering is the one change I can prove harmless without comparing outputs. For the same reason, a tap whose weight is zero can be skipped: today it adds exactly 0. Such taps occur wherever the kernel reaches zero at the window edge.

I considered two other speedups and rejected both. Swapping the pass order when the vertical shrink is larger would cut work, but it changes where the intermediate rounding happens and therefore changes pixels. Caching the Coefficients tables across calls would help the repeated line resizes, but it adds shared state for a small gain, and a stock cache is not what this class needs.

For parallelism I will add one small row-driver helper. It takes the row count and an estimate of the multiply-adds in the pass. Below a threshold of 2^20 it simply loops on the current thread. Above it, it hands the rows to Parallel.For. The threshold matters because the text-recognition path resizes many small crops, one Crop(...).Resize(width, LineHeight) per detected line, and those must not pay scheduling overhead. Consider a 200 by 30 crop widened to 320. Scale 0.625 gives half 1 and hn = 3, so the horizontal estimate is 30 × 320 × 3 × 3 = 86,400. That is far below 1,048,576, so the crop stays on the calling thread exactly as now. The 2000-row halving example gives 1000 × 3000 × 5 = 15,000,000 for the vertical pass, which goes parallel. The caller may already process lines in parallel itself. Even so, small crops stay sequential here, so nothing nests in the common case.

Thread safety follows from the layout. Each row body writes a range of nb that no other row touches. It reads only the source buffer, which nobody writes during the pass, and the weight tables, which are fully built before the rows start. Clip is a pure static function. The accumulator row is allocated inside each row body, so threads share no scratch memory. That is one Int64 array of nw*3 per output row. It is cheap next to the work done with it, and it avoids per-thread init overloads that would complicate the helper.

Exceptions need care. Parallel.For wraps anything thrown in a body in an AggregateException, while today a malformed picture, for example one whose Bgr is shorter than Width*Height*3, throws IndexOutOfRangeException directly. To keep the exception a caller sees unchanged, the helper catches an AggregateException holding a single inner exception and rethrows that inner exception with ExceptionDispatchInfo, which keeps its stack. Only if several rows fail at once does an aggregate escape. That needs a picture that is already broken, and on the sequential path the first failure still surfaces as before. Errors inside Coefficients, such as a zero target size, still occur before any row runs, exactly as now.

To keep Resize readable I will move each pass into its own static method. Each takes the source picture and the target size and returns the new byte buffer. Resize then only decides which passes to run and wraps each buffer in a new picture. The early-exit behaviour stays: when both sizes match, the same instance comes back. Because each method receives the picture it reads explicitly, the lambdas no longer capture the mutable local now. The vertical method takes its stride from the intermediate picture's own Width, which equals nw in both branches, as the old comment explained. I will carry that explanation over.

The file header and the class summary both describe the passes. The summary's step for the vertical pass needs to say that whole input rows are accumulated per output row. Both should record that large pictures are split by rows across threads with byte-identical results, so nobody later "fixes" the order in a way that breaks that guarantee.

A test should pin down equality first. It should resize pictures with random bytes through every combination of enlarging, shrinking and unchanged width and height. Some cases should fall below the threshold and some above it, and the output should be compared byte for byte against a straightforward per-pixel reference built from the old loop structure. The three-slot weights from the comment example, 1797559, 1797559 and 599186, make a good hand-checked case for a 4-row to 2-row shrink. The test should also cover a one-row or one-column picture and a constant 255 picture, which must stay 255 after the vertical pass, and it should check that a truncated Bgr buffer still raises IndexOutOfRangeException rather than an aggregate.

@@ -3,7 +3,9 @@
  * builds cropped or resized copies in new buffers. Load fills it through WicImageDecoder. Resize
  * runs a horizontal pass first and then a vertical pass over that result. Both passes use
  * fixed-point weights from Coefficients and round through Clip, and a pass is skipped when that
- * dimension already matches.
+ * dimension already matches. Every output row of either pass is computed independently, the
+ * vertical pass accumulates whole input rows in memory order, and large pictures split their rows
+ * across the thread pool; the bytes produced are the same either way.
  */
 using static System.Buffer;
 using MIREBEX.Core.Utils;
@@ -16,8 +18,9 @@
 /// Resize 是双线性（三角核）的纯整数定点实现：
 ///   1. 一维系数预算 = round(系数 * 2^22)
 ///   2. 横向：整数乘加，加 2^21 后 >> 22，饱和到 [0,255]
-///   3. 纵向：同样，>> 22，饱和
+///   3. 纵向：逐输出行对整行输入加权累加（按内存顺序读取），>> 22，饱和
 ///   缩小时核宽随缩放比例扩大。
+///   两个 pass 都按输出行独立计算；工作量大时按行并行，结果与顺序执行逐字节一致。
 ///
 /// Crop 是裸字节切片搬运，无数值路径。
 /// </summary>
@@ -37,6 +40,12 @@
     /// </summary>
     private const int Precision = 22;   // 定点小数位：22 位
 
+    /// <summary>
+    /// Below this many multiply-adds in one pass the rows run on the calling thread; small text
+    /// lines would spend more on scheduling than on arithmetic.
+    /// </summary>
+    private const long ParallelWork = 1L << 20;
+
     public static TextPicture? Load(string path)
     {
         // Returns null whenever TryDecodeBgr reports failure, so callers must check the result.
@@ -133,66 +142,106 @@
         return v < 0 ? (Byte)0 : v > 255 ? (Byte)255 : (Byte)v;
     }
 
+    /// <summary>按行执行 body；工作量够大时把行分给线程池，否则在当前线程顺序执行。
+    /// 每行只写自己的输出区间，结果与顺序执行逐字节相同。</summary>
+    private static void ForRows(Int32 rows, Int64 work, Action<Int32> body)
+    {
+        if (rows < 2 || work < ParallelWork)
+        {
+            for (var r = 0; r < rows; ++r)
+                body(r);
+            return;
+        }
+        try
+        {
+            System.Threading.Tasks.Parallel.For(0, rows, body);
+        }
+        catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+        {
+            // Surface the same exception type a sequential run would throw.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+        }
+    }
+
+    /// <summary>横向 pass：输出行 r 只读取输入行 r。</summary>
+    private static Byte[] Horizontal(TextPicture src, Int32 nw)
+    {
+        Coefficients(src.Width, nw, out var hb, out var hw, out var hn);
+        var width = src.Width;
+        var height = src.Height;
+        var bgr = src.Bgr;
+        var nb = new Byte[nw * height * 3];
+        ForRows(height, (Int64)height * nw * hn * 3, r =>
+        {
+            var ri = r * width * 3;
+            for (var x = 0; x < nw; ++x)
+            {
+                var x0 = hb[x * 2]; var xn = hb[x * 2 + 1];
+                // 舍入偏置 2^21（半个定点单位）
+                var b = 1L << 21;
+                var g = b;
+                var red = b;
+
+                for (var k = 0; k < xn; ++k)
+                {
+                    var weight = hw[x * hn + k];
+                    var idx = ri + (x0 + k) * 3;
+                    // Int64 is used because a single term can reach 255*4194304, and several
+                    // such terms would overflow Int32.
+                    b += (Int64)bgr[idx] * weight;
+                    g += (Int64)bgr[idx + 1] * weight;
+                    red += (Int64)bgr[idx + 2] * weight;
+                }
+
+                var off = (r * nw + x) * 3;
+                nb[off]     = Clip(b);
+                nb[off + 1] = Clip(g);
+                nb[off + 2] = Clip(red);
+            }
+        });
+        return nb;
+    }
+
+    /// <summary>纵向 pass：每个输出行对整行输入加权累加，按内存顺序读取。
+    /// 整数加法与顺序无关，结果与逐像素累加相同。</summary>
+    private static Byte[] Vertical(TextPicture src, Int32 nh)
+    {
+        Coefficients(src.Height, nh, out var vb, out var vw, out var vn);
+        // The row stride comes from src itself, which already has the target width, either from
+        // the horizontal pass or because that width equalled the original one.
+        var stride = src.Width * 3;
+        var bgr = src.Bgr;
+        var nb = new Byte[stride * nh];
+        ForRows(nh, (Int64)nh * stride * vn, y =>
+        {
+            var y0 = vb[y * 2]; var yn = vb[y * 2 + 1];
+            var acc = new Int64[stride];
+            // 舍入偏置 2^21（半个定点单位）
+            Array.Fill(acc, 1L << 21);
+            for (var ky = 0; ky < yn; ++ky)
+            {
+                var weight = (Int64)vw[y * vn + ky];
+                if (weight == 0)
+                    continue;   // 零权重只会加 0
+                var si = (y0 + ky) * stride;
+                for (var i = 0; i < stride; ++i)
+                    acc[i] += bgr[si + i] * weight;
+            }
+            var di = y * stride;
+            for (var i = 0; i < stride; ++i)
+                nb[di + i] = Clip(acc[i]);
+        });
+        return nb;
+    }
+
     public TextPicture Resize(Int32 nw, Int32 nh)
     {
         var now = this;
         if (nw != Width)
-        {
-            Coefficients(Width, nw, out var hb, out var hw, out var hn);
-            var nb = new Byte[nw * Height * 3];
-            for (var r = 0; r < Height; ++r)
-            {
-                var ri = r * Width * 3;
-                for (var x = 0; x < nw; ++x)
-                {
-                    var x0 = hb[x * 2]; var xn = hb[x * 2 + 1];
-                    // 舍入偏置 2^21（半个定点单位）
-                    var b = 1L << 21;
-                    var g = b;
-                    var red = b;
-
-                    for (var k = 0; k < xn; ++k)
-                    {
-                        var weight = hw[x * hn + k];
-                        var idx = ri + (x0 + k) * 3;
-                        // Int64 is used because a single term can reach 255*4194304, and several
-                        // such terms would overflow Int32.
-                        b += (Int64)now.Bgr[idx] * weight;
-                        g += (Int64)now.Bgr[idx + 1] * weight;
-                        red += (Int64)now.Bgr[idx + 2] * weight;
-                    }
-
-                    var off = (r * nw + x) * 3;
-                    nb[off]     = Clip(b);
-                    nb[off + 1] = Clip(g);
-                    nb[off + 2] = Clip(red);
-                }
-            }
-            now = new(nw, Height, nb);
-        }
+            now = new(nw, Height, Horizontal(this, nw));
+        // now has width nw here, so the vertical pass keeps that width.
         if (nh != now.Height)
-        {
-            Coefficients(now.Height, nh, out var vb, out var vw, out var vn);
-            // The vertical pass uses a row stride of nw*3. This is correct because now already has
-            // width nw, either from the horizontal pass or because nw equalled Width.
-            var nb = new Byte[nw * nh * 3];
-            for (var y = 0; y < nh; ++y)
-            {
-                var y0 = vb[y * 2]; var yn = vb[y * 2 + 1];
-                for (var x = 0; x < nw; ++x)
-                {
-                    var i0 = x * 3;
-                    for (var c = 0; c < 3; ++c)
-                    {
-                        var acc = 1L << 21;
-                        for (Int32 ky = 0; ky < yn; ++ky)
-                            acc += (Int64)now.Bgr[(y0 + ky) * nw * 3 + i0 + c] * vw[y * vn + ky];
-                        nb[(y * nw + x) * 3 + c] = Clip(acc);
-                    }
-                }
-            }
-            now = new(nw, nh, nb);
-        }
+            now = new(nw, nh, Vertical(now, nh));
         // When both sizes already match, this instance itself is returned rather than a copy.
         return now;
     }
